On the address picking page, typing a keyword does nothing until the search command is run, so the result list lags behind what the user has typed. An owner should be able to opt in to searching on its own once typing pauses for a time the owner chooses. With the option left unset, everything behaves as today. A blank keyword must not start an automatic search, an automatic search must wait while another is marked as running, and running the search command, selecting a row or going back must drop any search still waiting.

Today the Keyword setter only stores the text through SetProperty. The one thing that calls SearchAction is SearchCommand, so the owner hears about a keyword only when the user explicitly asks for a search. For an address picker that is an awkward extra step: people type a fragment, look at the list, and refine. The view model already holds both halves of what is needed, the changing keyword and the owner's search delegate, but nothing connects them over time.

I want this to be opt-in. The page that owns this view model assigns SearchAction and SelectAction and checks Keyword when it loads, and it must keep getting exactly the calls it gets now. So I add a SearchDelay of type TimeSpan, whose default of zero means off. An owner that wants the behaviour sets a positive delay next to its SearchAction, and no second boolean is needed to say whether the delay counts.

Calling SearchAction straight from the setter would be shorter, but it would send a search for every letter, and each one probably ends in a location service request. Waiting for a pause is the point. I use Device.StartTimer rather than an awaited delay with cancellation tokens: Xamarin.Forms is already imported, the callback comes back on the UI thread where the bound properties belong, and there is no token source to dispose of.

StartTimer gives me no handle to stop a timer, so I keep an integer, _searchVersion, and each timer remembers the value it started with. Anything that makes a waiting search obsolete increments the number. A timer that wakes up and finds a different value returns false and ends without touching SearchAction.

Take a delay of 500 milliseconds and a user typing "park" with 100 milliseconds between letters. Under the present lines Keyword goes through "p", "pa", "par" and "park", and SearchAction is called zero times until the command runs. Under the new lines a fresh view model moves the version through 1, 2, 3 and 4. The first three timers find a mismatch and stop, and the fourth calls SearchAction once with "park", about half a second after the last letter. With SearchDelay left at zero the same typing still gives zero calls.

The setter compares the old and new text itself before it calls SetProperty, because I would have to check what SetProperty returns before leaning on it. Writing the same value again therefore neither restarts the wait nor starts a search. When the text becomes empty or only spaces, the earlier wait is dropped and no new one starts. An explicit SearchCommand still passes a blank keyword on as it does now, since the owner may have its own meaning for that.

Overlap is the case that needs the most care. The page turns IsSearchRunning on and off around its search, and if a second automatic search began in between, older results could probably land in the list after newer ones. So when the timer fires while IsSearchRunning is true it returns true, which makes it tick again after the same interval. If "par" is being searched when the "park" timer fires, "park" waits for a later tick that finds the flag false. I considered reacting inside the IsSearchRunning setter instead, but the owner might lower the flag before it has finished adding rows, and a new search would then start in the middle of that. The price is that an owner that never lowers the flag keeps the timer ticking until the keyword changes or the wait is dropped.

Three user actions make a waiting search pointless. Running SearchCommand already searches for the current text, so a later automatic call would only repeat it. Selecting a row and going back both end the picking, and a search that fires afterwards would work for a page that is probably gone. Each of them drops the wait first and then does what it did before, including passing null to SelectAction for a tapped item of another type. The explicit command does not wait for IsSearchRunning, because it does not today.

The comments have to follow. The header should mention the optional delay, and the remark that both commands call the owner's actions directly needs to say that they drop a waiting search first. SearchDelay is read when Keyword changes, so an owner that prefills the keyword and searches for it itself should set the delay after prefilling, or it gets a second search. I state the timing on the property.

Tests should pin down that a zero delay never calls SearchAction on typing, that several quick changes give one call with the last text, and that blank text gives none. They should also check that a raised IsSearchRunning postpones the call, and that the search command, a selection and going back each leave no late call behind. The timer probably needs a stand-in for the platform services in a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Backs a modal page for picking an address. The owner supplies SearchAction to search for the
- * typed Keyword and SelectAction to receive the tapped result. The view model itself never fills
+ * typed Keyword and SelectAction to receive the tapped result. With a SearchDelay set, SearchAction
+ * is also called once typing pauses for that long. The view model itself never fills
  * Locations or sets IsSearchRunning. Back closes the modal.
  */
 using Acr.UserDialogs;
@@ -22,6 +23,11 @@
 
         private bool _isSearchRunning;
 
+        /// <summary>
+        /// Changes whenever a waiting automatic search becomes obsolete.
+        /// </summary>
+        private int _searchVersion;
+
         #endregion Fields
 
         #region Proerties
@@ -31,10 +37,24 @@
         public string Keyword
         {
             get { return _keyword; }
-            set { SetProperty(ref _keyword, value); }
+            set
+            {
+                var changed = _keyword != value;
+                SetProperty(ref _keyword, value);
+                if (changed)
+                {
+                    ScheduleSearch();
+                }
+            }
         }
 
         public Action<string> SearchAction { get; set; }
+
+        /// <summary>
+        /// How long typing must pause before SearchAction is called without the search command.
+        /// Zero, the default, turns this off. The value is read each time Keyword changes.
+        /// </summary>
+        public TimeSpan SearchDelay { get; set; } = TimeSpan.Zero;
 
         public Action<AMapLocationInfo> SelectAction { get; set; }
 
@@ -52,14 +72,15 @@
         #region Commands
 
         /// <summary>
-        /// Both commands call the owner's actions directly, so SearchAction and SelectAction are
-        /// set before the page is used.
+        /// Both commands drop a waiting automatic search and then call the owner's actions, so
+        /// SearchAction and SelectAction are set before the page is used.
         /// </summary>
-        public ICommand SearchCommand => new Command(() => SearchAction.Invoke(Keyword));
+        public ICommand SearchCommand => new Command(RunSearch);
 
         public ICommand SelectCommand => new Command<ItemTappedEventArgs>
             (args =>
             {
+                CancelPendingSearch();
                 // A tapped item that is not an AMapLocationItem passes null to SelectAction.
                 SelectAction.Invoke((args.Item as AMapLocationItem)?.LocationInfo);
             });
@@ -70,7 +91,46 @@
 
         protected async override void OnBackClick()
         {
+            CancelPendingSearch();
             await NavigationHelper.PopModalAsync();
+        }
+
+        private void RunSearch()
+        {
+            CancelPendingSearch();
+            SearchAction.Invoke(Keyword);
+        }
+
+        private void CancelPendingSearch()
+        {
+            _searchVersion++;
+        }
+
+        private void ScheduleSearch()
+        {
+            CancelPendingSearch();
+            if (SearchDelay <= TimeSpan.Zero || string.IsNullOrWhiteSpace(Keyword))
+            {
+                return;
+            }
+
+            var version = _searchVersion;
+            Device.StartTimer(SearchDelay, () =>
+            {
+                if (version != _searchVersion)
+                {
+                    return false;
+                }
+
+                // Returning true tries again after the same delay, so searches do not overlap.
+                if (IsSearchRunning)
+                {
+                    return true;
+                }
+
+                RunSearch();
+                return false;
+            });
         }
 
         #endregion Methods
